Code that sends an operation cannot tell when the message has actually gone out. The only sign is IsSent, which flips some time after Send returns, so a caller that wants to react, for instance to drop a locally cached offline operation, has to keep polling. Let a caller optionally hand over an action when sending, for online and offline operations alike. It should run once that particular send has gone out, with IsSent already true, and never if nothing was sent. Existing Send calls must behave exactly as they do now.

Send decides whether to go ahead and then calls doSend, which returns nothing. Both kinds of operation pass their bytes to NetworkCore.Instance.Send with a delegate whose whole body is IsSent = true. That delegate is the only moment at which the program knows the message is out, and nothing else can hook into it. A caller can read IsSent before and after, but it is never told about the change.

This matters most for offline operations, whose results may be kept locally until they reach the server. Whoever holds such a copy probably wants to let go of it as soon as the send is through, and not on some later pass that happens to look at the flag. What I need is a way to attach an action to one send and have it run inside that delegate, after the flag is set.

The obvious route is a parameter on doSend, but doSend is abstract, and changing its signature would break any further override in the program. An event on Operation would avoid that, but it would fire for every send, including forced repeats, and subscribers would have to detach themselves. I prefer an action tied to a single call. I add it as a second form of Send taking both arguments, not as another optional parameter on the present method. The client has at least one dependent project, and the existing signature then stays the same for it; operation.Send (forceSend) in OperationCore still resolves to the method it uses today.

To get the action past doSend without touching its signature, the new form stores it in a private field, calls the existing Send, and clears the field in a finally block. The actual network call moves into one protected helper, sendBytes, that both doSend methods use. The helper copies the field into a local and clears it before calling the network, so the delegate closes over its own action and not over whatever the field holds later. This also gives the two identical delegates a single home.

Take an operation with IsSent false and a current character who is online. Today Send (false) reaches doSend, and when the delegate runs the flag becomes true and nobody hears of it. With the new form, Send (false, removeFromCache) takes the same path, and the delegate sets IsSent to true and then runs removeFromCache. If the character is offline, the condition fails under both forms and doSend is not called; the finally block drops the action, so it cannot leak into a later plain Send.

Overlap needs care. Since IsSent only turns true in the delegate, two quick sends can both go out, and I leave that as it is. With actions a and b on those two sends, each delegate holds its own local, so a runs for the first and b for the second. Clearing the field inside the helper matters as well: if the network layer ever calls back synchronously and the action forces another plain Send, that inner send must find no action, or it would run the same one again without end.

Two things still have to be checked elsewhere. Any operation that overrides doSend and talks to NetworkCore directly would not run the action until it uses sendBytes. I also assume the network callback runs only after a successful send, as the present use of it to set IsSent suggests; if it also ran on failure, the flag would already be wrong today.

Tests should pin down that the action runs exactly once with IsSent true, for one online and one offline operation; that it does not run when the character is offline and the send is not forced; that a plain Send after such a skipped call does not trigger the old action; and that two overlapping sends each run their own. Passing null as the action should act just like the one-argument Send.

@@ -6,6 +6,8 @@
 	public abstract class Operation
 	{
 		private bool isSent;
+		// action for the send being started, taken over by sendBytes
+		private Action sentAction;
 
 		protected abstract void doSend();
 
@@ -29,6 +31,38 @@
 				(!IsSent && GameWorld.Instance.CurrentCharacter != null && GameWorld.Instance.CurrentCharacter.Online)) {
 				doSend ();
 			}
+		}
+
+		/// <summary>
+		/// Same as Send(bool), but runs onSent once this send has gone out. onSent is dropped
+		/// when nothing is sent.
+		/// </summary>
+		public void Send(bool forceSend, Action onSent)
+		{
+			sentAction = onSent;
+			try {
+				Send (forceSend);
+			} finally {
+				sentAction = null;
+			}
+		}
+
+		/// <summary>
+		/// IsSent becomes true only in the send callback, so a second Send before it runs can
+		/// send twice. Each send runs its own action.
+		/// </summary>
+		protected void sendBytes (byte[] bytes)
+		{
+			Action todo = sentAction;
+			sentAction = null;
+
+			NetworkCore.Instance.Send (bytes, delegate {
+				IsSent = true;
+
+				if (todo != null) {
+					todo ();
+				}
+			});
 		}
 	}
 
@@ -82,11 +116,7 @@
 				return;
 			}
 
-			// IsSent becomes true only in the send callback, so a second Send before it runs can
-			// send twice.
-			NetworkCore.Instance.Send (message, delegate {
-				IsSent = true;
-			});
+			sendBytes (message);
 		}
 	}
 		
@@ -124,9 +154,7 @@
 				return;
 			}
 
-			NetworkCore.Instance.Send (bytes, delegate {
-				IsSent = true;
-			});
+			sendBytes (bytes);
 		}
 	}
 }
